ProcessInstance.Status accepts bad data. An undefined status number can be read or assigned as if valid, and missing or non-numeric text fails without saying which record is wrong. Both reading and assigning should refuse invalid statuses, with read failures identifying the instance and stored value.

Status lives in the record as text. The getter calls ToString on the stored value, runs int.Parse and casts the result to ProcInstStatus. A cast from an integer to an enum never checks membership, so a number with no matching member comes back as a status that no comparison or switch expects. Missing or unparsable text does fail, but with a bare null reference or format exception that says nothing about the process instance. The setter has the same gap: it casts whatever it is given to int and stores it.

I want one rule in both directions: only defined members pass. In the getter, null, unparsable text and undefined numbers all end in a single InvalidOperationException, because the fault lies in the record's state and not in the caller's argument. Its message carries ProcInstId and the stored text, which is what someone needs to find the row. In the setter the fault is the argument, so ArgumentOutOfRangeException fits. Falling back to some default status would be gentler, but it would present a damaged record as being in a real state, and nothing here says which state that should be.

With "1" stored, the getter gives Completed today and still does. With "99", assuming no member has that value, today's getter returns (ProcInstStatus)99; the new one throws and quotes 99. With "abc", the FormatException becomes the InvalidOperationException, and a null value changes from NullReferenceException in the same way. Assigning Idled still stores "2", so the stored format is untouched. I pass the enum value itself to Enum.IsDefined, not the int, so the check does not depend on the enum's underlying type.

Any caller that catches the old exception types around a status read would need adjusting; that still has to be checked. Tests should pin down a round trip for every defined member, the refusal of null, "abc" and an undefined number on reading with the id and value in the message, and that a refused assignment leaves the previously stored status in place.

@@ -273,12 +273,26 @@
         public ProcInstStatus Status
         {
             // Parses the stored text back into the enum. A stored "1" gives Completed, because the
-            // enum gives Completed the implicit value 1, and "3" gives Failed. A null stored value
-            // throws on ToString, text that is not a number throws in int.Parse, and numbers
-            // outside the enum come back undefined rather than rejected.
-            get { return (ProcInstStatus)int.Parse(StatusProperty.GetValue(this.DataEntity).ToString()); }
+            // enum gives Completed the implicit value 1, and "3" gives Failed. Null, text that is
+            // not a number and numbers outside the enum are refused, naming the instance and value.
+            get
+            {
+                object stored = StatusProperty.GetValue(this.DataEntity);
+                int number;
+                if (stored == null || !int.TryParse(stored.ToString(), out number)
+                    || !Enum.IsDefined(typeof(ProcInstStatus), (ProcInstStatus)number))
+                {
+                    throw new InvalidOperationException("流程实例" + ProcInstId + "的状态值无效：" + stored);
+                }
+                return (ProcInstStatus)number;
+            }
             // Stores the integer as text, so Idled becomes "2", the form the getter parses.
-            set { StatusProperty.SetValue(this.DataEntity, ((int)value).ToString()); }
+            // A value outside the enum is refused before anything is stored.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProcInstStatus), value)) throw new ArgumentOutOfRangeException("value");
+                StatusProperty.SetValue(this.DataEntity, ((int)value).ToString());
+            }
         }
         /// <summary>
         /// 完成时间
